The challenge that follows an officer's training is drawn blindly from that training's alternatives, so the same one can come up two or three times running even when others are available. Trainings should feel varied: when a training offers a different challenge from the one drawn last, the player should get a different one. Trainings with only one alternative must keep working as they do now.

When EVENT_INITIATECHALLENGE_AFTERTRAINING arrives, the handler takes the alternativeChallenge list for the training and sets randomChallenge to Random.Range(0,len). That is a fair draw over every entry, but it has no memory. With three codes, call them A, B and C, a player who has just had B has a one in three chance of getting B again. With two codes it is one in two. Nothing at this point knows what was drawn before, so repeats are simply part of the design.

What is missing is one remembered code. I keep it static, because it has to survive from one training to the next, and an instance built around one training's info table is probably discarded when that training ends. GetchallengeData already exposes m_ptrItempChallengeData statically, but that is a ChallengeData object, while the list holds string codes. Comparing through it would mean relying on whichever of its fields holds the code, which I would have to check elsewhere. Remembering the string itself is simpler and exact.

For the draw, I could keep calling Random.Range until the code differs, but that never ends if the list has one entry, or several entries that are all the same code. Collecting the indexes whose code differs from the last one and drawing once among those always finishes. After B, the list A, B, C leaves indexes 0 and 2, each equally likely. On the first draw the remembered code is null, so all three indexes remain and the odds are what they are today. A two-entry list will strictly alternate while the same training is repeated, which is the natural result of never repeating.

If no index is left, the draw falls back to the whole list. For a single entry A after A, that gives Random.Range(0,1), which is 0, so A is played again as now. An empty list gives Random.Range(0,0), also 0, so the handler still carries index 0 forward and the failure the comment describes at the later lookup stays where it is. The remembered code needs no update in the fallback: either every entry already equals it, or there is no entry to remember. I return an index rather than a code so that randomChallenge keeps its meaning for the code further down.

The memory is shared by all trainings, so a code that appears in two different lists is also avoided back to back, which suits a player who only notices the challenge itself. It lives only as long as the running game and is not saved, so the first draw after a restart is unrestricted. A test should pin down that consecutive draws from a list of distinct codes never match, that a one-entry list always gives index 0, that a list of identical codes returns at all, and that an empty list still yields 0.

@@ -427,10 +427,9 @@
 			m_CaptainsLogAcceptButtonCollider.enabled = false;
 			Avatar trainedOfficer = Avatar.GetAvatarByOfficerCode(m_pszAvatarTraingInfo["OfficerId"].ToString());
 			List<string> alt = UIController.GetSharedInstance().GetOfficerTrainingInfo(m_pszAvatarTraingInfo["TrainingId"].ToString()).alternativeChallenge;
-			int len = alt.Count;
-			// The integer Random.Range excludes the upper bound, so the index is 0..len-1. With an
-			// empty list, alt[0] throws at the lookup below.
-			int randomChallenge =Random.Range(0,len);
+			// Avoids the code drawn last time when the list offers another one. With an empty
+			// list the index is 0, so alt[0] throws at the lookup below.
+			int randomChallenge = PickAlternativeChallengeIndex(alt);
 			// Hides the UI and game view before the challenge starts.
 			EventHandler.SharedInstance().TriggerEvent (EventId.EVENT_HIDE_UI_AND_GAME);
 			List<string> officers = new List<string>();
@@ -520,6 +519,37 @@
 	{
 		return (m_ptrItempChallengeData);
 	}
+	
+	/// <summary>
+	/// Code drawn most recently by any instance, or null before the first draw. Static so it
+	/// carries over from one training to the next; it is not saved.
+	/// </summary>
+	private static string m_szLastChallengeCode = null;
+	
+	/// <summary>
+	/// Draws a random index into the alternatives, skipping the code drawn last time if possible.
+	/// </summary>
+	/// <param name="alternatives">challenge codes offered by the training</param>
+	private static int PickAlternativeChallengeIndex(List<string> alternatives)
+	{
+		List<int> freshIndexes = new List<int>();
+		for(int i=0;i<alternatives.Count;i++)
+		{
+			if(alternatives[i] != m_szLastChallengeCode)
+			{
+				freshIndexes.Add(i);
+			}
+		}
+		// Every entry repeats the last code, or the list is empty (which gives index 0).
+		if(freshIndexes.Count == 0)
+		{
+			return Random.Range(0,alternatives.Count);
+		}
+		int index = freshIndexes[Random.Range(0,freshIndexes.Count)];
+		m_szLastChallengeCode = alternatives[index];
+		return index;
+	}
+	
 	/// <summary>
 	/// Destroys the captains log.
 	/// </summary>
